Writes made through BindingHost reach the cache at once, and nothing remembers what was there before. A caller that changes several values and then abandons the change has to save and restore each one itself. It can easily miss one and leave the cache half updated.

Let a caller open an editing session on the record, then either keep the changes or drop them. Dropping them should put all six values back as they were when the session opened. Use the framework's standard contract for editable objects. Reads and writes outside a session must behave as they do today.

BindingHost is a thin pass-through. Its header says each getter and setter forwards straight to one cache method with no conversion or checks, and the only state it holds is the shared NativeCache reference. A write is therefore final the moment it is made. That is fine for a single value, but the record has six (size, label, flags and three timestamps), and a caller that changes several and then backs out gets no help. It has to read everything beforehand and write it all back afterwards.

An example with the accessed timestamp: suppose the cache's modified ticks are 100. SetAccessedTicks(500) calls cache.SetModifiedTicks(500), so GetAccessedTicks returns 500 from then on, and the host has no trace of 100. With a session, BeginEdit reads 100 first, the setter still writes 500 straight through, and CancelEdit calls SetAccessedTicks(100), so the getter returns 100 again. If the caller finishes with EndEdit instead, 500 stays.

The framework already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because BindingHost is internal: code that only holds the record as a StatRecord can still test for a public framework interface and use it. It also matches what a binding host is for, since the framework's binding layers know the interface. One consequence is that such a layer, if the record is bound to one, may open and cancel sessions by itself. That is the standard behaviour, but any bound use is worth checking.

The real design choice is between holding writes back until EndEdit and writing through with a snapshot. Holding back would keep unfinished values out of the cache, but every getter would have to choose between a pending value and the live one, and the plain forwarding in the header would no longer hold. It would also delay writes that other holders of the cache now see immediately. A snapshot leaves all twelve accessors alone, so a caller that never opens a session gets exactly the present behaviour. The price is that other users of the cache see intermediate values during a session, and I accept that.

The snapshot goes through the host's own accessors and not the cache members. The timestamps are rotated: GetCreatedTicks, for instance, returns the cache's last-access ticks. If I named cache members again in the save and restore code, I would repeat that mapping and could get it wrong. Using the pairs means a restore is right as long as each pair stays on matching members, so the comment that already asks for this should say that cancelling depends on it too.

Order matters a little. Writing the size, label or flags may touch the cache's own timestamps; I have not confirmed that, but it is plausible. CancelEdit therefore restores the three timestamps last. BeginEdit sets its editing flag only after all six reads succeed, so a failed read does not leave a session open on a partial snapshot. CancelEdit closes the session only after all six writes, so if a setter throws, the caller can cancel again from the same saved values.

The contract expects a repeated BeginEdit to be harmless. If the size is 100, and a caller begins, sets 250, begins again, sets 300 and cancels, the result must be 100, so the second call returns early and keeps the first snapshot. CancelEdit with no open session must write nothing, or it would push default zeros into the cache. NativeCache creates one host for itself and keeps it in a field, so everyone who receives that host probably shares one session. Cancelling also overwrites values changed elsewhere on the cache since the session began, and the field comment should say so plainly.

Tests should give all six values distinct contents, change each one inside a session, cancel, and compare every getter, since distinct timestamps expose any mix-up in the rotation. Further cases should pin that EndEdit keeps the new values and a later CancelEdit does nothing, that a nested BeginEdit keeps the first snapshot, that a second session starts from fresh values, and that CancelEdit on a new host leaves the cache alone.

@@ -1,15 +1,31 @@
 /*
  * Exposes a NativeCache through the StatRecord accessor set. Each getter and setter forwards
  * straight to one cache method, with no conversion or checks, and each get/set pair uses the same
- * cache member.
+ * cache member. An edit session can be opened to put all six values back if the changes are
+ * abandoned; writes still reach the cache at once while it is open.
  */
+using System.ComponentModel;
+
 namespace CbfsInterop {
-        internal class BindingHost : StatRecord {
+        internal class BindingHost : StatRecord, IEditableObject {
                 /// <summary>
                 /// All reads and writes go through this shared instance, so changes made elsewhere
                 /// to the same cache show up here.
                 /// </summary>
                 private NativeCache cache;
+
+                /// <summary>
+                /// Values read when the edit session was opened. Cancelling writes all of them back,
+                /// over any change made elsewhere to the same cache in the meantime.
+                /// </summary>
+                private bool editing;
+                private long savedSize;
+                private string savedLabel;
+                private int savedFlags;
+                private long savedCreatedTicks;
+                private long savedModifiedTicks;
+                private long savedAccessedTicks;
+
                 public BindingHost(NativeCache value) {
                         cache  = value;
                 }
@@ -40,7 +56,8 @@
                 }
                 /// <summary>
                 /// The timestamps are rotated: created uses last-access, modified uses created, and
-                /// accessed uses modified. Keep each pair on matching members.
+                /// accessed uses modified. Keep each pair on matching members; CancelEdit relies on
+                /// it to put the saved values back where they were read.
                 /// </summary>
                 public override long GetCreatedTicks() {
                         return cache.GetLastAccessTicks();
@@ -60,6 +77,39 @@
                 public override void SetAccessedTicks(long value) {
                         cache.SetModifiedTicks(value);
                 }
+                /// <summary>
+                /// Opens an edit session. A repeated call keeps the values saved by the first.
+                /// </summary>
+                public void BeginEdit() {
+                        if (editing) {
+                                return;
+                        }
+                        savedSize = GetSize();
+                        savedLabel = GetLabel();
+                        savedFlags = GetFlags();
+                        savedCreatedTicks = GetCreatedTicks();
+                        savedModifiedTicks = GetModifiedTicks();
+                        savedAccessedTicks = GetAccessedTicks();
+                        editing = true;
+                }
+                /// <summary>
+                /// The timestamps go last, in case the other writes touch them.
+                /// </summary>
+                public void CancelEdit() {
+                        if (!editing) {
+                                return;
+                        }
+                        SetSize(savedSize);
+                        SetLabel(savedLabel);
+                        SetFlags(savedFlags);
+                        SetCreatedTicks(savedCreatedTicks);
+                        SetModifiedTicks(savedModifiedTicks);
+                        SetAccessedTicks(savedAccessedTicks);
+                        editing = false;
+                }
+                public void EndEdit() {
+                        editing = false;
+                }
 
 
         }
